The passbook copy report always prints the expiration date caption and its text box. Many accounts have no expiration date at all, and for those the printout shows a caption with an empty box beside it, which looks like missing data on a document handed to customers. Callers that fill the data source have no way to leave that line out. I want callers to be able to turn the expiration date line off before printing. The report's current appearance must stay the default. The choice should hold even if the layout is loaded again.

The report loads its layout from the embedded .rpx in InitializeReport. It then casts the Detail section's controls by position into private fields. The last two of those are lblExpirationDate at index 12 and txtExpirationDate at index 13. Both fields are private, and the class offers nothing beyond the public ds field and InitializeReport itself. A caller can fill the XML data source, but it cannot reach the control fields. So whatever visibility the layout gives the expiration date line is what gets printed.

That is a real gap for this report's job. A copy of a passbook for an account with no expiration date prints "expiration date" next to an empty box. The only workaround today is reaching into Sections["Detail"].Controls[12] and [13] from outside. That repeats the fragile positional lookup that the comment in InitializeReport already warns about.

I want a public boolean property, ShowExpirationDate, with a private backing field that starts at true. Setting the property stores the value and applies it to both controls' Visible flags through a small private helper. Both controls change together, so the caption and the value never get out of step. I prefer a property over a method that takes the two control names or indexes. The caller only needs to express intent and should know nothing about the layout's control order. I also decided against hiding the line automatically when the data field is empty. That would mean hooking the Detail format event and reading the bound value, which is more logic than the need calls for. It would also take the decision away from callers who may want an empty box on purpose.

One subtlety is the default. If InitializeReport unconditionally set Visible from a backing field that defaults to true, it would override whatever the .rpx says. If the designer had the line hidden, the report would start showing it, and that changes today's output. So at the end of InitializeReport I reapply the setting only when it is false. With the default true, the layout's own visibility stays exactly as loaded. Because InitializeReport is public and can be called again, that reapplication is also what keeps a false setting after a reload. Without it, LoadLayout would bring back the designer's visibility and silently undo the caller's choice. In the setter, assigning true does force both controls visible. That is what an explicit true asks for, so I accept it.

Some examples. Today, a new report prints both the caption and the text box, whatever the account data. With the new lines, a new report prints the same thing, because nothing is applied while the flag is true. After the caller sets ShowExpirationDate to false, lblExpirationDate.Visible and txtExpirationDate.Visible are both false, and the line disappears from the printout. If the caller then calls InitializeReport again, the controls are looked up fresh from the reloaded layout. The check at the end finds the flag false and hides them again.

The setter needs no null checks. The constructor always runs InitializeReport, and InitializeReport assigns both fields before anything outside the class can touch the property. The positional casts still throw, as before, if the layout changes shape. I am not changing that behaviour.

Other things need to change too. The header comment describes what callers get from this class, and it only mentions ds. I extend it with a sentence about the new option so it stays accurate. The property gets a doc comment saying the setting survives a reload. No existing member is renamed or reordered, and the resource name and control indexes stay as they are.

A test should construct the report and assert that the two controls keep the layout's Visible value. It should set the property to false and assert that both are hidden. It should call InitializeReport again and assert that they are still hidden. Finally, it should set the property back to true and assert that both are visible.

@@ -3,7 +3,8 @@
  * resource, after which its fields are bound to the controls of the Detail section. Construction
  * runs InitializeReport, which loads the layout before reading its data source and controls,
  * because neither exists until it is loaded. The public ds field gives callers the layout's XML
- * data source to fill before the report runs.
+ * data source to fill before the report runs. Callers can also turn off the expiration date
+ * line through ShowExpirationDate, for accounts that have none.
  */
 using System.ComponentModel;
 using RALDATEC.BtComLib;
@@ -41,11 +42,40 @@
 		private DataDynamics.ActiveReports.Label lblinfo2 = null;
 		private DataDynamics.ActiveReports.Label lblExpirationDate = null;
 		private DataDynamics.ActiveReports.TextBox txtExpirationDate = null;
+
+		/// <summary>
+		/// Whether the expiration date label and text box are printed. Defaults to true.
+		/// </summary>
+		private bool showExpirationDate = true;
 	    
 		public 통장사본출력()
 	    {
 			// Required for ActiveReports Designer support
 			InitializeReport();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the expiration date line is printed. Set it to false for accounts
+		/// that have no expiration date, so the report shows no empty caption. A false setting
+		/// survives a later call to InitializeReport.
+		/// </summary>
+		public bool ShowExpirationDate
+		{
+			get { return this.showExpirationDate; }
+			set
+			{
+				this.showExpirationDate = value;
+				this.ApplyExpirationDateVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the expiration date label and text box together.
+		/// </summary>
+		private void ApplyExpirationDateVisibility()
+		{
+			this.lblExpirationDate.Visible = this.showExpirationDate;
+			this.txtExpirationDate.Visible = this.showExpirationDate;
 		}
 
 		public void InitializeReport()
@@ -74,6 +104,11 @@
 			this.lblinfo2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
 			this.lblExpirationDate = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
 			this.txtExpirationDate = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
+			// Reapply only a hidden setting, so the default keeps the layout's own visibility.
+			if (!this.showExpirationDate)
+			{
+				this.ApplyExpirationDateVisibility();
+			}
 		}
 	}
 }
